The indicator's lamp is always the same tiny circle, whatever the form around it looks like. On a panel read from a distance, or beside a caption in a large font, it is hard to see, and nothing lets a form ask for a bigger one. Let the lamp's diameter be set from code and in the designer. The caption should start clear of the lamp and be centered beside a larger one, and auto-sized indicators should make room for it. Sizes below one pixel should be refused. Indicators that set nothing must look and measure as they do now.

The lamp's geometry is a set of literals in OnPaint. The fill and the black outline both use 1, 1, 11, 11, the gray outline uses 1, 1, 12, 12, and the caption is drawn at 14, 0. None of these depends on anything a form can set, so raising the font size makes the caption grow while the lamp stays an 11-pixel circle in the top left corner. The numbers also depend on each other: enlarging the circle alone would run it under the caption.

GetPreferredSize has the matching limitation. It hands proposedSize to the base class and returns the answer, and the base class knows nothing of a lamp drawn here. That is good enough while the lamp is about the size of a standard check glyph, but an auto-sized indicator with a bigger lamp would be cut off on the right and probably at the bottom too. So a size setting that only touches the painting is half a feature; measuring has to follow it.

I make the diameter a public property, LampDiameter, with a default of 11. The tempting alternative is to derive the lamp from Font.Height with no setting at all. I decide against that because it would alter every existing indicator whose font is not of just the right height. The connection lamp on the module form and the warning and alarm lamps in the alarm logic editors set a LightColor and no lamp size, and they should not shift because of this. An explicit property keeps them as they are and lets a form choose.

The drawing then comes from two values. The circles use the diameter and the diameter plus one, still at (1,1), and the caption starts at the diameter plus CaptionOffset, which is 3. For the default this gives 11, 12 and 14, exactly the present literals. For a diameter of 24, the fill and the black outline become 24 wide, the gray outline 25, and the caption starts at x = 27. Under the present lines there is no way to ask for that, and the caption always starts at 14.

Vertically, the caption stays at y = 0 for the default diameter and anything smaller. Beside a larger lamp I measure the text and center it in the height the lamp occupies, never going above 0. With a diameter of 24 and a caption measuring 14 pixels high, that is (27 - 14) / 2, so y = 6. Measuring the string instead of using the font height means a caption with line breaks is centered as a block. If the caption is taller than the lamp, the result is clamped to 0 and the lamp stays at the top, as it does today.

For the preferred size I keep the base measurement and adjust it, instead of measuring from scratch. The base answer already covers the text and the room for its own glyph, and a fresh measurement could give slightly different widths for indicators already laid out. The width changes by the difference between the chosen diameter and the default, which is zero when nothing is set. The height is raised to the lamp's extent only for a larger lamp. If the base reports 80 by 17, a diameter of 24 gives 93 by 27, while the default still gives 80 by 17.

Changing the diameter at run time has to do more than repaint, because an auto-sized control is resized by its parent's layout. The setter therefore asks the parent, if there is one, to perform layout, and then invalidates. With no parent yet, the layout that happens when the indicator is added should pick up the new size. I set the field in its declaration and not in the constructor, so that a measurement requested while the base class is still constructing already sees 11 and not zero.

A diameter of zero or less has no sensible lamp, so the setter throws ArgumentOutOfRangeException before storing anything; that and the Math calls are why System is imported. DefaultValue keeps the designer from writing the property for indicators that leave it alone. The header comment should also mention the adjustable size, since it describes how the lamp looks.

A test should pin the default first: LampDiameter is 11 and GetPreferredSize equals that of a plain CheckBox with the same text and font. Then it should set 24 and check that the width grows by 13 and the height is at least 27, that an auto-sized indicator inside a parent actually takes the new size, and that 0 throws and leaves the old diameter in place. Rendering to a bitmap at both sizes would confirm that the caption clears the outline.

@@ -2,8 +2,9 @@
  * Draws a checkbox as a small round lamp with its caption to the right, in place of the standard
  * check glyph. The lamp shows the light color when checked, a dark system color when indeterminate
  * in three-state mode, and the background color otherwise. Setting the light color repaints the
- * control at once.
+ * control at once. The lamp diameter can be set; the caption and the preferred size follow it.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -13,7 +14,13 @@
     [DisplayName("LightIndicator")]
     public partial class LightIndicator : CheckBox
     {
+        const int DefaultLampDiameter = 11;
+        // Added to the diameter, this gives the first pixel past the lamp's outline.
+        const int CaptionOffset = 3;
+
         Color m_LightColor;
+        // Set here so that a measurement during base construction already sees the default.
+        int m_LampDiameter = DefaultLampDiameter;
 
         public LightIndicator()
         {
@@ -37,6 +44,31 @@
             {
                 this.m_LightColor = value;
                 // Repaint so the new color shows without waiting for another redraw.
+                this.Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Lamp diameter in pixels.")]
+        [DefaultValue(DefaultLampDiameter)]
+        public int LampDiameter
+        {
+            get
+            {
+                return this.m_LampDiameter;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The lamp diameter must be at least 1.");
+                }
+                this.m_LampDiameter = value;
+                // The parent's layout resizes an auto-sized indicator to fit the new lamp.
+                if (this.Parent != null)
+                {
+                    this.Parent.PerformLayout(this, "LampDiameter");
+                }
                 this.Invalidate();
             }
         }
@@ -66,17 +98,32 @@
                 cColor = (Checked) ? m_LightColor : BackColor;
 
             }
-            // The lamp is an 11-pixel circle at (1,1), and the text starts at x=14, just past the
-            // outline.
-            pe.Graphics.FillEllipse(new SolidBrush(cColor), 1, 1, 11, 11);
-            pe.Graphics.DrawEllipse(Pens.DarkGray, 1, 1, 12, 12);
-            pe.Graphics.DrawEllipse(Pens.Black, 1, 1, 11, 11);
-            pe.Graphics.DrawString(this.Text, Font, Brushes.Black, 14, 0);
+            // The lamp is a circle at (1,1), and the text starts just past the outline.
+            int diameter = this.m_LampDiameter;
+            int textLeft = diameter + CaptionOffset;
+            int textTop = 0;
+            if (diameter > DefaultLampDiameter)
+            {
+                // Center the caption beside a larger lamp.
+                int textHeight = (int)Math.Ceiling(pe.Graphics.MeasureString(this.Text, Font).Height);
+                textTop = Math.Max(0, (diameter + CaptionOffset - textHeight) / 2);
+            }
+            pe.Graphics.FillEllipse(new SolidBrush(cColor), 1, 1, diameter, diameter);
+            pe.Graphics.DrawEllipse(Pens.DarkGray, 1, 1, diameter + 1, diameter + 1);
+            pe.Graphics.DrawEllipse(Pens.Black, 1, 1, diameter, diameter);
+            pe.Graphics.DrawString(this.Text, Font, Brushes.Black, textLeft, textTop);
         }
 
         public override Size GetPreferredSize(Size proposedSize)
         {
-            return base.GetPreferredSize(proposedSize);
+            // The base size already has room for a lamp of the default diameter.
+            Size size = base.GetPreferredSize(proposedSize);
+            size.Width += this.m_LampDiameter - DefaultLampDiameter;
+            if (this.m_LampDiameter > DefaultLampDiameter)
+            {
+                size.Height = Math.Max(size.Height, this.m_LampDiameter + CaptionOffset);
+            }
+            return size;
         }
     }
 }
